chartab can print a full table for each code page, or merge several pages into one list of characters. Neither view tells me where two pages disagree. To compare 1252 with 28591 I have to read two 256-row tables side by side, and the merged list does not say which byte or page a character came from.

Please add a /d option that takes two or more code pages and lists only the byte values they decode differently, with each page's result next to the others. It should say so when there are no differences, and refuse fewer than two pages. Output without /d must not change.

The command has three outcomes today, and CmdExe picks one of them. With /c it calls ShowUnicodes once for all pages. With /p it runs MakeOneCodePage for every page, and otherwise it runs ShowOneCodePage for every page. Only ShowUnicodes looks at the pages together, and it produces a union: one line per distinct character, with no byte value and no page. The question of where two pages differ therefore has no answer in the tool, even though decoding each byte of each page is what it already does.

The option parser confirms the gap. An argument that starts with a slash goes through a switch that knows only 'C' and 'P', and anything else jumps to ErrExit. For `chartab /d 1252 28591` the first argument is "/d", so the present lines throw a UserException reading: Error in argument #1 "/d". Nobody can rely on that letter for something useful, so giving it a meaning breaks no valid call.

I want the new view to show just the disagreements, one row per byte value and one column per page. For 1252 against 28591, byte 0x41 is 'A' on both sides and gets no row. Byte 0x80 decodes to U+20AC in the first page and to the control character U+0080 in the second, so its row reads 128, 0x80, then "€ 0x20AC Sc" in one column and a blank, "0x0080 Cc" in the next. The reader sees the byte, both code points and both categories at once.

The alternative closest to the existing code is to extend the merged list with the pages and bytes each character comes from. I decide against it. That list is sorted by category and then by string, so a byte whose meaning changes between pages would end up as two distant lines. It would also alter the output of /c, which people may already feed into other things. A separate view keyed by byte fits the question and leaves the other three alone.

Comparing is simple if each page is first turned into 256 short texts. DescribeBytes decodes every byte with its own flushed call, as the other views decode one byte at a time, and builds the text from the character, every UTF-16 unit in hex and the two-letter category. Because all units are spelled out, two texts are equal exactly when the decoded characters are equal. ShowDifferences can then compare the very strings it prints, and there is no second representation that could drift from the first.

A byte can decode to no characters at all. I give it the text "(none)" instead of an empty cell. That makes such a byte differ from any page that does decode it, which is correct, and it keeps the column readable. It cannot be confused with a real result, since every decoded byte has a 0x code in its text.

Multi-byte pages need a sober expectation. A lead byte fed in alone with flush set gives whatever the decoder makes of an incomplete sequence, probably a replacement character or nothing. The new view reports that result as it stands, so comparing a double-byte page with a single-byte one shows differences across the lead byte range. That is honest for a tool that works byte by byte, and I do not try to enumerate pairs of bytes.

With more than two pages, a byte gets a row as soon as any page departs from the first one. That is the same as saying that not all pages agree, so the choice of the first page as reference does not affect which rows appear. Columns follow the order in which the pages are given. Each column is as wide as its longest printed text or its page number, whichever is greater, and only rows that are printed count toward the width. East Asian glyphs that a console draws two cells wide can still push a row by one position, and I accept that.

The character column needs the same care as in the existing views: controls, separators, combining marks, surrogates and private use characters must be replaced by a space. That rule currently stands as the same ten-way condition in both the single-page table and the merged list. Writing it a third time for the new view would be a poor way to grow the code, so I move it into IsBlankedCategory and let all three use it. The ten categories are the same, so the two existing views print what they print now.

Precedence needs a decision, because options can be combined. The file's opening comment already says that /c wins over /p without complaint. I put /d last in that chain, after /c and /p and ahead of the plain tables. Every combination that is valid today keeps its result, and the opening comment gains the new rule so it stays true.

A comparison of one page is meaningless, and an output saying that everything agrees would mislead. StartUp already rejects an empty list with "Missing arguments.", and I add a check right after it: with /d and fewer than two pages it throws a UserException saying that the option needs at least two code pages. The check applies even if /c or /p would win, because asking for a comparison with a single page is a mistake in any combination. With no page at all, "Missing arguments." still comes first.

Naming the same page twice passes that check, and so does naming two pages that happen to agree everywhere. For those the view prints its heading and then the sentence "All 256 byte values decode alike." A bare heading would leave the user wondering whether the command had failed. When there are differences, a closing line gives their count out of 256, which is handy as a quick measure of how close two pages are.

Tests should pin down a few things. `chartab /d 1252 28591` should contain a row for 0x80 with both 0x20AC and 0x0080, and none for 0x41. `chartab /d 1252 1252` should report agreement, and `chartab /d 1252` should fail. The order of options and pages should not matter, and since the letter goes through ToUpperInvariant, /D must work as well. A run with the non-existent page 77777 is expected to end with 255, and nothing here touches that path.

It would also be worth comparing the plain table and the merged list for a page with combining marks or private use characters before and after the shared category test comes in, since that is the only part of this work that reaches existing output. If the program has a help text that lists the options of this command, it probably needs a line for /d too, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Prints tables for Windows code pages by decoding each byte value from 0 to 255 with the system
- * Encoding. StartUp collects code page numbers and the /c and /p options. With /c, CmdExe prints
- * one merged, sorted, duplicate-free list of the characters decoded from all given pages, and /c
- * wins over /p. With /p, it emits C# source for a byte and char conversion class per page.
+ * Encoding. StartUp collects code page numbers and the /c, /p and /d options. With /c, CmdExe
+ * prints one merged, sorted, duplicate-free list of the characters decoded from all given pages,
+ * and /c wins over /p and /d. With /p, it emits C# source for a byte and char conversion class
+ * per page, and /p wins over /d. With /d, it lists only the byte values that the given pages
+ * decode differently, with one column per page.
  * Otherwise it prints a per-byte table for each page. Each view classifies characters with
  * Char.GetUnicodeCategory and blanks out invisible or combining ones in the character column.
  */
@@ -21,6 +23,7 @@
 			StartUp();
 			if (OptC) ShowUnicodes();
 			else if (OptP) foreach (Int32 cp in CodePageList) MakeOneCodePage(cp);
+			else if (OptD) ShowDifferences();
 			else foreach (Int32 cp in CodePageList) ShowOneCodePage(cp);
 			return 0;
 		}
@@ -58,19 +61,7 @@
 					// Only the first decoded character decides the category shown and whether the
 					// character is printed.
 					UnicodeCategory unicat = Char.GetUnicodeCategory(CS, 0);
-					// Characters in these categories are invisible, break lines or combine with
-					// nearby text, so a space stands in for them to keep the columns aligned.
-					if ((unicat == UnicodeCategory.Control)
-						|| (unicat == UnicodeCategory.Format)
-						|| (unicat == UnicodeCategory.Surrogate)
-						|| (unicat == UnicodeCategory.PrivateUse)
-						|| (unicat == UnicodeCategory.LineSeparator)
-						|| (unicat == UnicodeCategory.ParagraphSeparator)
-						|| (unicat == UnicodeCategory.SpaceSeparator)
-						|| (unicat == UnicodeCategory.EnclosingMark)
-						|| (unicat == UnicodeCategory.NonSpacingMark)
-						|| (unicat == UnicodeCategory.SpacingCombiningMark)
-						) SB.Append(' '); // Instead of the char.
+					if (IsBlankedCategory(unicat)) SB.Append(' '); // Instead of the char.
 					else // Char is allowed.
 					{
 						SB.Append(CS); // Character.
@@ -308,17 +299,7 @@
 			foreach (UnicodeClass oU1 in list)
 			{
 				unicat = (UnicodeCategory)oU1.Category;
-				if ((unicat == UnicodeCategory.Control)
-					|| (unicat == UnicodeCategory.Format)
-					|| (unicat == UnicodeCategory.Surrogate)
-					|| (unicat == UnicodeCategory.PrivateUse)
-					|| (unicat == UnicodeCategory.LineSeparator)
-					|| (unicat == UnicodeCategory.ParagraphSeparator)
-					|| (unicat == UnicodeCategory.SpaceSeparator)
-					|| (unicat == UnicodeCategory.EnclosingMark)
-					|| (unicat == UnicodeCategory.NonSpacingMark)
-					|| (unicat == UnicodeCategory.SpacingCombiningMark)
-					) sb.Append(' '); // Instead of the chars.
+				if (IsBlankedCategory(unicat)) sb.Append(' '); // Instead of the chars.
 				else sb.Append(oU1.Codes);
 				sb.Append("  ");
 				CA = oU1.Codes.ToCharArray();
@@ -339,12 +320,126 @@
 			} // End of foreach.
 		} // End of ShowUnicodes().
 
+		/// <summary>
+		/// Characters in these categories are invisible, break lines or combine with nearby text,
+		/// so a space stands in for them to keep the columns aligned.
+		/// </summary>
+		Boolean IsBlankedCategory(UnicodeCategory uc)
+		{
+			switch (uc)
+			{
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.Surrogate:
+			case UnicodeCategory.PrivateUse:
+			case UnicodeCategory.LineSeparator:
+			case UnicodeCategory.ParagraphSeparator:
+			case UnicodeCategory.SpaceSeparator:
+			case UnicodeCategory.EnclosingMark:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+				return true;
+			}
+			return false;
+		} // End of IsBlankedCategory().
+
+		/// <summary>
+		/// Returns one text per byte value: the character, its UTF-16 units in hex and the short
+		/// category name, or "(none)" when the byte decodes to nothing. Every unit is spelled out,
+		/// so two texts are equal exactly when the decoded characters are equal.
+		/// </summary>
+		String[] DescribeBytes(Int32 CodePage)
+		{
+			String[] SA = new String[256];
+			Byte[] BA = new Byte[1];
+			Char[] CA = new Char[4];
+			Decoder dec = Encoding.GetEncoding(Ext.CodePageUse(CodePage)).GetDecoder();
+			StringBuilder SB = new StringBuilder(32);
+			for (Int32 J = 0; J <= 255; J++)
+			{
+				BA[0] = unchecked((Byte)J);
+				Int32 I = dec.GetChars(BA, 0, 1, CA, 0, true);
+				if (I < 1)
+				{
+					SA[J] = "(none)";
+					continue;
+				}
+				String CS = new String(CA, 0, I);
+				UnicodeCategory unicat = Char.GetUnicodeCategory(CS, 0);
+				SB.Length = 0;
+				SB.Append(IsBlankedCategory(unicat) ? " " : CS);
+				for (Int32 K = 0; K < I; K++)
+				{
+					SB.Append(K == 0 ? " 0x" : ", 0x");
+					SB.Append(((Int32)CA[K]).ToString("X4"));
+				}
+				SB.Append(' ');
+				SB.Append(UnicodeCategoryShortName(unicat));
+				SA[J] = SB.ToString();
+			}
+			return SA;
+		} // End of DescribeBytes().
+
+		void ShowDifferences()
+		{
+			Int32 N = CodePageList.Count;
+			Int32 I, J;
+			String[][] Cells = new String[N][];
+			Int32[] Widths = new Int32[N];
+			List<Int32> Bytes = new List<Int32>(256);
+			for (I = 0; I < N; I++)
+			{
+				Cells[I] = DescribeBytes(CodePageList[I]);
+				Widths[I] = CodePageList[I].ToString().Length;
+			}
+			for (J = 0; J <= 255; J++)
+			{
+				for (I = 1; I < N; I++) if (String.CompareOrdinal(Cells[0][J], Cells[I][J]) != 0) break;
+				if (I >= N) continue; // All pages agree on this byte.
+				Bytes.Add(J);
+				// Only the rows that are printed count for the column widths.
+				for (I = 0; I < N; I++) Widths[I] = Math.Max(Widths[I], Cells[I][J].Length);
+			}
+			Console.WriteLine();
+			Console.WriteLine("Differences between Code Pages: " + String.Join(", ", CodePageList));
+			Console.WriteLine();
+			if (Bytes.Count < 1)
+			{
+				Console.WriteLine("All 256 byte values decode alike.");
+				return;
+			}
+			StringBuilder SB = new StringBuilder("Dec   Hex", 128);
+			for (I = 0; I < N; I++)
+			{
+				SB.Append("  ");
+				SB.Append(CodePageList[I].ToString().PadRight(Widths[I]));
+			}
+			Console.WriteLine(SB.ToString().TrimEnd());
+			Console.WriteLine();
+			foreach (Int32 B in Bytes)
+			{
+				SB.Length = 0;
+				SB.Append(B.ToString("D3")); // Decimal.
+				SB.Append("  0x");
+				SB.Append(B.ToString("X2")); // Hex.
+				for (I = 0; I < N; I++)
+				{
+					SB.Append("  ");
+					SB.Append(Cells[I][B].PadRight(Widths[I]));
+				}
+				Console.WriteLine(SB.ToString().TrimEnd());
+			}
+			Console.WriteLine();
+			Console.WriteLine("Different byte values: " + Bytes.Count + " of 256");
+		} // End of ShowDifferences().
+
 		void StartUp()
 		{
 			Int32 ArgNr = 0;
 			CodePageList = new List<Int32>(8);
 			OptC = false;
 			OptP = false;
+			OptD = false;
 			String ArgN;
 			Int32 Len;
 			EncodingInfo[] EncodingInfoList = Encoding.GetEncodings();
@@ -363,6 +458,7 @@
 						{
 						case 'C': OptC = true; break;
 						case 'P': OptP = true; break;
+						case 'D': OptD = true; break;
 						default: goto ErrExit;
 						}
 					}
@@ -375,6 +471,9 @@
 			CodePageList.TrimExcess();
 			// At least one code page is required, so options alone are rejected.
 			if (CodePageList.Count < 1) throw new UserException("Missing arguments.");
+			// A comparison needs something to compare with, even if /c or /p would win.
+			if (OptD && (CodePageList.Count < 2))
+				throw new UserException("Option /d needs at least two code pages.");
 			return;
 			ErrExit:
 			throw new UserException("Error in argument #" + ArgNr.ToString() + " \"" + ArgN + "\".");
@@ -400,5 +499,6 @@
 		List<Int32> CodePageList;
 		Boolean OptC;
 		Boolean OptP;
+		Boolean OptD;
 	}
 }
